The broker learns which services it can start only once, when it comes up. A service installed while it is running stays unknown, and a start request for it fails until someone restarts the broker. The same happens when an update moves an executable to another folder: the broker keeps trying the old path. Start requests should find newly installed or moved services without a restart. Services that still work must keep their current path, truly unknown ids must fail as they do today, and repeated requests for them must not cause constant disk searching.

The path table is a snapshot. The constructor calls Initialize, Initialize clears executablePaths and fills it from the supported services files, and StartExecutable later reads it with a plain indexer. Nothing on that path ever looks at the disk again, so the table describes the machine as it was when the singleton was created. For a long-running broker that is the wrong moment to freeze, because installations change underneath it.

There are two ways to notice this. If a service is installed after startup, its id has no key and the indexer throws KeyNotFoundException. If an update moves an executable, the id still has a key, but its path points at nothing; StartExecutable takes that path, and the process start then probably fails. Both have the same cure, which is to read the files again at the moment a start request shows that the table is out of date.

The obvious shortcut is to call Initialize again from StartExecutable, and its comment even says that a second run rebuilds the table. That is not safe as it stands. Clear empties the very dictionary that other requests may be reading, so a concurrent start for a perfectly good service could miss its key, and a plain Dictionary does not support reads during a write at all. As this is a gRPC service, I have to assume that requests overlap.

So I make Initialize build a separate dictionary and assign it to the field only when it is complete. The field becomes volatile instead of readonly, and a published table is never modified afterwards. Readers see either the old table or the new one, never a half-filled one, and they need no lock. A ConcurrentDictionary would make single operations safe, but a reader could still see the gap between clearing and refilling, so swapping the reference suits this better.

The next question is what a second read may do to services that already work. The file search can come back incomplete, for instance because a folder is being rewritten by an installer at that moment. If the new table held only what this read found, a request for one unknown id could remove a healthy service. I therefore start the new table with every known entry whose executable still exists. The existing rule that an already listed id keeps its first path then protects those entries without any new logic.

Entries whose executable is gone are left out at first, so any listed file that does exist can supply a new path. Once all files are processed, I put the old path back for ids that nobody supplied. That looks odd, but it keeps the failure what it is today: such a service still gets its stale path and fails when the process is started, rather than turning into an unknown id. It also means a read never makes the table smaller.

One consequence is worth accepting openly. If someone edits a supported services file to point a working service at a different executable that also exists, the running broker keeps the old path until it restarts. That is what happens now as well. Switching working services in mid-flight would be a different feature with its own risks, and nothing in the need described here requires it.

A re-read is expensive, since the search probably walks whole directory trees. A client asking again and again for an id that does not exist must not turn each call into a disk scan. I allow a re-read only when thirty seconds have passed since the last one finished. The stopwatch restarts in a finally block, so a read that fails counts too, and it measures from the end of the read, so a slow search cannot be followed at once by another. The read at startup starts the same clock.

The price is a short window. If a request for a service arrives just before its installation finishes, the read finds nothing and the next requests within thirty seconds still fail. Remembering failed ids separately would not help with that, and it would let a stream of different made-up ids trigger a scan each. One clock for the whole table is simpler and bounds the cost whatever the ids are.

Several requests for the same new service can arrive together. They all find it missing and queue on a lock; the first one reads the files, and the others check the table again once they get the lock and find the service there. Requests for services that are available never touch the lock, so a slow search delays only those requests that need its result.

Take a broker that starts with only an id Alpha at /srv/a/Alpha, and an id Beta installed an hour later at /srv/b/Beta. Under the present lines, StartExecutable with Beta evaluates the indexer and throws KeyNotFoundException, every time. Under the new lines, Beta is not available, the thirty seconds are long past, Initialize copies Alpha into the new table, adds Beta from its file and publishes both, and the lookup returns /srv/b/Beta. A request for Gamma, which no file lists, causes one read and then gets the same KeyNotFoundException as before.

Now let an update move Alpha to /srv/a2/Alpha and delete the old file. Today the lookup keeps returning /srv/a/Alpha. With the change, File.Exists on the old path is false, the entry is not carried over, and the supported services file that lists the new location supplies /srv/a2/Alpha. If no file lists it yet, the lookup returns /srv/a/Alpha as it does now, and a later request may try again once the interval has passed.

Some wording has to follow. The comments saying that the table is built once, that Clear rebuilds it, and that only executables present at startup are entered would all be false. The log text for an empty search result claims that the broker will not support any services, which is wrong when known services are kept, so I use that sentence only while the table is empty. Callers need no change: the program loads saved registrations at startup through Instance, and the request service asks for a deliverable entry and calls StartExecutable with an id, both with the same signatures.

A test should pin down four things: an id whose file appears after construction can be started once the interval has passed; an id with a working executable keeps its path even when a later read lists another; a vanished executable is replaced by a listed one that exists; and an unknown id still ends in KeyNotFoundException, with a second request inside thirty seconds causing no further read. What still has to be checked is that the installation lookup used on Windows tolerates being run more than once in the same process, which I expect but cannot prove from this logic.

@@ -1,6 +1,7 @@
 /*
  * Keeps the broker's two tables of services. The first maps each supported service id to an
- * executable path; it is filled once, when the singleton is built, from
+ * executable path; it is filled when the singleton is built, and read again when a service that
+ * is to be started is unknown or its executable is gone, from
  * SessionManager.Grpc.SupportedServices.xml files for the current operating system. The second
  * holds registered running service processes and is mirrored into the running-services XML file.
  * Load restores that file at startup and drops entries whose service is unsupported, whose name
@@ -30,10 +31,25 @@
         private const string WindowsSearchFolder = @"c:\Program Files\Common Files\torneTec";
 
         /// <summary>
-        /// Service id to executable path. It is filled only in Initialize, and for a duplicate
-        /// service id the first file that lists it wins.
-        /// </summary>
-        private readonly Dictionary<string, string> executablePaths = new();
+        /// Shortest time between two reads of the supported services files. It keeps repeated
+        /// requests for an unknown service id from searching the disk each time.
+        /// </summary>
+        private static readonly TimeSpan MinimumReadInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Service id to executable path. Initialize builds a new dictionary and assigns it here
+        /// when it is complete; an assigned dictionary is never modified, so it can be read
+        /// without a lock. For a duplicate service id the first file that lists it wins.
+        /// </summary>
+        private volatile Dictionary<string, string> executablePaths = new();
+        /// <summary>
+        /// Held while the supported services files are read again, so that only one request does it.
+        /// </summary>
+        private readonly object readLock = new();
+        /// <summary>
+        /// Restarted whenever Initialize ends, successfully or not.
+        /// </summary>
+        private readonly Stopwatch timeSinceLastRead = new();
         /// <summary>
         /// Used as a set: key and value are the same object. ExecutableInfo has no equality
         /// override, so keys compare by reference and each object gets its own entry.
@@ -42,8 +58,8 @@
 
         private ExecutablesInfo()
         {
-            // Reading the supported services here means the path table is built once, when
-            // Instance first creates the object.
+            // Reading the supported services here means the path table is filled before anything
+            // else uses the object. ResolveExecutablePath may read them again later.
             Initialize();
         }
 
@@ -53,9 +69,24 @@
             {
                 Logger.Instance.WriteInfoLogEntry(GetType(), "Start.", nameof(Initialize));
 
-                // Clearing first means running Initialize again rebuilds the table instead of
-                // adding to it.
-                executablePaths.Clear();
+                // Other requests may use the current table while this method runs, so a new table
+                // is filled and replaces the current one only at the end.
+                var knownPaths = executablePaths;
+                var newPaths = new Dictionary<string, string>();
+
+                // Services that can still be started keep their path, even if this read finds
+                // fewer files than an earlier one. On the first run there are none.
+                foreach (var knownPath in knownPaths)
+                {
+                    if (File.Exists(knownPath.Value))
+                    {
+                        newPaths.Add(knownPath.Key, knownPath.Value);
+                    }
+                    else
+                    {
+                        Logger.Instance.WriteInfoLogEntry(GetType(), $"The file {knownPath.Value} for ServiceId='{knownPath.Key}' no longer exists. Searching for another executable.", nameof(Initialize));
+                    }
+                }
 
                 // The order of this list sets priority: the config folder file comes first, then
                 // the operating system search results. This matters because a service id that is
@@ -90,8 +121,9 @@
                                     var serviceId = serviceElement.GetAttribute("ServiceId");
                                     var executablePath = serviceElement.GetAttribute("ExecutablePath");
                                     // A service id seen in an earlier entry or earlier file keeps
-                                    // its first path.
-                                    if (executablePaths.ContainsKey(serviceId))
+                                    // its first path, and so does a service carried over from the
+                                    // current table.
+                                    if (newPaths.ContainsKey(serviceId))
                                     {
                                         Logger.Instance.WriteInfoLogEntry(GetType(), $"There is already a service with ServiceId='{serviceId}'. This new service withServiceId='{serviceId}' and ExecutablePath='{executablePath}' will be ignored.", nameof(Initialize));
                                     }
@@ -116,12 +148,12 @@
                                                 Logger.Instance.WriteErrorLogEntry(GetType(), $"Failed to determine the folder which is two levels above the file {fileInfo.FullName}. No service will be supported for ServiceId {serviceId}.", nameof(Initialize));
                                             }
                                         }
-                                        // Only executables that exist at startup are entered. A
-                                        // service whose file is missing is therefore unknown to
-                                        // StartExecutable and Load.
+                                        // Only executables that exist at the time of this read are
+                                        // entered. A service whose file appears later is found by
+                                        // a later read.
                                         if (File.Exists(executablePath))
                                         {
-                                            executablePaths.Add(serviceId, executablePath);
+                                            newPaths.Add(serviceId, executablePath);
                                             Logger.Instance.WriteInfoLogEntry(GetType(), $"This service will be supported by the broker: ServiceId='{serviceId}', ExecutablePath='{executablePath}'.", nameof(Initialize));
                                         }
                                         else
@@ -147,11 +179,27 @@
                     }
                 }
 
+                // A service whose executable is gone and for which no file offered another one
+                // keeps its old path. It stays known, and starting it fails as long as the file is
+                // missing.
+                foreach (var knownPath in knownPaths)
+                {
+                    newPaths.TryAdd(knownPath.Key, knownPath.Value);
+                }
+
+                executablePaths = newPaths;
+
                 Logger.Instance.WriteInfoLogEntry(GetType(), "End.", nameof(Initialize));
             }
             catch (Exception ex)
             {
+                // The current table stays in use, because the new one was not assigned.
                 Logger.Instance.WriteExceptionLogEntry(GetType(), true, ex, nameof(Initialize));
+            }
+            finally
+            {
+                // Measured from the end, so that a slow search is not followed by another at once.
+                timeSinceLastRead.Restart();
             }
         }
 
@@ -473,10 +521,12 @@
                     filePaths.AddRange(paths);
                 }
 
-                // An empty result leaves the path table empty, so every service id is unsupported.
+                // An empty result adds nothing to the path table. If the table is empty as well,
+                // every service id is unsupported.
                 if (filePaths.Count == 0)
                 {
-                    Logger.Instance.WriteInfoLogEntry(GetType(), $"No file '{SupportedServicesFileName}' found. Broker will not support any services.", nameof(GetSupportedServicesFilePaths));
+                    var consequence = executablePaths.Count == 0 ? "Broker will not support any services." : "No services will be added to those already known.";
+                    Logger.Instance.WriteInfoLogEntry(GetType(), $"No file '{SupportedServicesFileName}' found. {consequence}", nameof(GetSupportedServicesFilePaths));
                 }
 
                 foreach(var path in filePaths)
@@ -556,15 +606,54 @@
             }
         }
 
+        /// <summary>
+        /// True if the service id is in the path table and its executable exists right now.
+        /// </summary>
+        private bool IsExecutableAvailable(string serviceId)
+        {
+            return executablePaths.TryGetValue(serviceId, out var executablePath) && File.Exists(executablePath);
+        }
+
+        /// <summary>
+        /// Returns the executable path for a service id. If the service is unknown or its
+        /// executable is gone, the supported services files are read again first, so that services
+        /// installed or moved while the broker is running are found.
+        /// </summary>
+        private string ResolveExecutablePath(string serviceId)
+        {
+            if (!IsExecutableAvailable(serviceId))
+            {
+                lock (readLock)
+                {
+                    // Another request may have read the files while this one waited for the lock.
+                    if (!IsExecutableAvailable(serviceId))
+                    {
+                        if (timeSinceLastRead.Elapsed >= MinimumReadInterval)
+                        {
+                            Logger.Instance.WriteInfoLogEntry(GetType(), $"No executable available for ServiceId='{serviceId}'. Reading the supported services again.", nameof(ResolveExecutablePath));
+                            Initialize();
+                        }
+                        else
+                        {
+                            Logger.Instance.WriteInfoLogEntry(GetType(), $"No executable available for ServiceId='{serviceId}'. The supported services were read less than {MinimumReadInterval.TotalSeconds} seconds ago and will not be read again now.", nameof(ResolveExecutablePath));
+                        }
+                    }
+                }
+            }
+
+            // The indexer throws KeyNotFoundException for a service id that is still unknown.
+            return executablePaths[serviceId];
+        }
+
         internal void StartExecutable(string serviceId)
         {
             try
             {
                 Logger.Instance.WriteInfoLogEntry(GetType(), $"(serviceId={serviceId}) Start.", nameof(StartExecutable));
 
-                // The indexer throws KeyNotFoundException for a service id that was not in a
-                // supported services file; the exception is logged and rethrown.
-                var executablePath = executablePaths[serviceId];
+                // A service id that is in no supported services file, even after reading the files
+                // again, causes a KeyNotFoundException; the exception is logged and rethrown.
+                var executablePath = ResolveExecutablePath(serviceId);
                 Logger.Instance.WriteInfoLogEntry(GetType(), $"Starting new process for executable {executablePath}.", nameof(StartExecutable));
 
                 var process = new Process();
